The Options dialog shows every setting as if it always mattered. The practice interval, order, start mode and message delay are all editable while practice is switched off. The log-file days are editable while old logs are not deleted. Portion settings are editable while portions are off. The message delay is editable even when practice starts at once. OK still insists that such a dead box hold a whole number, and it rewrites every one of them.

Settings that depend on another choice should be greyed out, together with their labels, until that choice allows them. OK should ignore them and leave their stored values untouched, so that switching the option back on later restores what was set before.

Each row of the Settings table has four entries: a name, a label, a default and a kind. InitializeComponent turns each row into one editor at the same index. The constructor loads each value through GetSettingValue. btnOk_Click first checks that every TextBox parses as an int and then writes all rows back through SetSettingValue. Nothing in a row says that it only matters under some other setting, so every editor is always enabled and every row is always validated and stored.

Several rows clearly depend on another row. TestInterval, SequenceLoadingTests and BeginTestingMode only mean something while EnableTestingMode is on. MessageCloseDelay only matters when BeginTestingMode is ShowMessage, since "At once" shows no message to close. LogFilesDaysCount only matters while DeleteLogFiles is on. PortionCreating and, probably, PortionCards only matter while EnableProportioning is on. Today a user can switch practice off, type "abc" into the interval box and press OK. The dialog then refuses with "Practice interval (minutes)" must be a whole number, for a value that nothing will read.

I want the dependency to be data in the table, like the kind column, and not special cases in code. I give a dependent row an optional fifth entry of the form "Name=Value". A row with only four entries has no condition, so nothing rests on an empty string. The value is compared with what the controlling editor would store. That is "Yes" or "No" for a check box and the stored value, not the displayed text, for a list. So "EnableTestingMode=Yes" and "BeginTestingMode=ShowMessage" read the same way. Reusing the value=text idea keeps the table in one style, and a drop-down can control rows just as well as a check box.

A row applies when it has no condition, or when its controlling row applies and currently shows the named value. The condition must be chained. If practice is off, BeginTestingMode is disabled, and MessageCloseDelay must be disabled too, even though BeginTestingMode still holds ShowMessage. A small recursive IsActive does this. It looks up the controller by name with FindSetting. A lookup by name is needed because PortionCards comes before EnableProportioning in the table, so "the rows above" would not do. If a name matches no row, I treat the condition as met, so a typo can never lock a setting away for good. The table has no cycles, and the recursion relies on that.

To compare values I need "what would this editor store now". That logic currently sits inline in the saving loop of btnOk_Click. I move it into EditorValue and use it both for the conditions and for saving. The trimming comment for number boxes moves with it and now refers to int.TryParse in btnOk_Click. One new case comes up. A ComboBox has SelectedIndex -1 until the constructor sets it, and the condition code can run before then. EditorValue returns null in that case, which matches no condition. Saving never sees -1, because the constructor always selects at least index 0.

The check boxes and lists need to refresh the enabled state when the user changes them. I wire CheckedChanged and SelectedIndexChanged to one handler that calls UpdateEnabled. UpdateEnabled walks all rows and sets Enabled on the editor and on its label. A check box carries its own text, but a text box or list has a separate Label in front of it. A greyed box next to a black label looks half-done, so I keep the labels in a parallel array, with null for check box rows. Walking every row on each change is cheap with 14 rows, and it handles chains without tracking who depends on whom.

The handlers also fire while the constructor assigns Checked and SelectedIndex during loading. At that point some lists may still show -1, so the enabled state can be wrong in between. That is harmless because I call UpdateEnabled once more after the load loop, when every controlling editor shows its stored value. Wiring the events inside InitializeComponent keeps them next to where the editors are built, as the OK button's Click is wired today.

For OK, the question is what a disabled setting should do. One option is to keep validating and storing every row. A disabled box with bad text could then never be fixed: Focus on a disabled control does nothing, and the user would have to re-enable the option just to clear an error. Another option is to store the default for inactive rows. That would throw away the interval a user chose earlier just because practice was paused. I choose to skip inactive rows entirely. They are not validated and not written, so the stored value stays and comes back when the option is turned on again. The validation loop checks IsActive as well as the TextBox type, and the saving loop continues past inactive rows. The rule that one bad entry leaves everything unchanged still holds for the rows that apply.

This changes what OK writes, and it is the one difference a caller can notice. Today every setting is written on each OK, even when it only holds the default. Now a setting that does not apply is not written at all. If it was never stored, readers still fall back to the default they pass, as before. Nothing else about the stored format changes. The values are still "Yes"/"No", the list values and trimmed numbers, under the same names, and the dialog result and the caller's use of new frmOptions() are unaffected.

Take stored values EnableTestingMode "No", DeleteLogFiles "Yes" and EnableProportioning "Yes". Today all 14 editors are enabled and OK writes 14 settings. With the new rows, the four practice rows are disabled and OK writes the other 10, while TestInterval keeps "15" or whatever was stored. Now take practice on, BeginTestingMode "StartTesting" and "x" in the message box. Today OK shows the whole-number warning and stores nothing. Now "Message closes after (seconds)" is greyed, OK skips it, stores the rest, and closes the dialog. The old MessageCloseDelay value stays in place.

Several comments must change with the code. The file header says OK validates every number box; it now validates those that apply and leaves the others as stored. The doc comment on Settings gains the optional fifth entry. The validation comment explains why a disabled box is skipped. The layout comment on InitializeComponent stays true, since no rows or sizes change.

A test should pin several things down. Unchecking EnableTestingMode disables TestInterval, SequenceLoadingTests, BeginTestingMode and MessageCloseDelay along with their labels, and checking it again enables them. With practice on, switching BeginTestingMode to "At once" disables only MessageCloseDelay. OK with a disabled number box holding "abc" succeeds and leaves that setting's stored value alone. OK with an enabled bad box still warns, focuses it and writes nothing. A first open with practice off shows the practice rows greyed straight away, which checks that the final UpdateEnabled call in the constructor runs after loading.

@@ -2,7 +2,9 @@
  * Edits the settings listed in Settings, one editor per row: a check box for YesNo, a text box for
  * Number, and a drop-down list for value=text choices. InitializeComponent builds the editors in
  * row order, so editors[i] belongs to Settings[i]. The constructor then loads each stored value,
- * or the row's default, and OK validates every number box before storing any value.
+ * or the row's default, and OK validates every number box that applies before storing any value.
+ * A row may name another row and a value it depends on; while that row shows another value, or
+ * does not apply itself, the editor and its label are disabled and OK leaves the setting as stored.
  */
 using System;
 using System.Drawing;
@@ -17,24 +19,27 @@
 	/// </summary>
 	public class frmOptions : System.Windows.Forms.Form {
 		/// <summary>
-		/// Name, label, default, and kind: "YesNo", "Number", or the choices as value=text pairs.
+		/// Name, label, default, and kind: "YesNo", "Number", or the choices as value=text pairs; an
+		/// optional fifth entry "Name=Value" makes the row apply only while the row with that name
+		/// applies and is set to that value ("Yes" or "No" for a check box).
 		/// </summary>
 		private static readonly string[][] Settings = new string[][] {
 			new string[] { "MinimizeToTray", "Minimize to the tray", "No", "YesNo" },
 			new string[] { "EnableTestingMode", "Offer a practice while minimized", "No", "YesNo" },
-			new string[] { "TestInterval", "Practice interval (minutes)", "15", "Number" },
-			new string[] { "SequenceLoadingTests", "Practice add-ins in turn", "Random", "InOrder=In order|Random=At random" },
-			new string[] { "BeginTestingMode", "Begin a practice", "ShowMessage", "ShowMessage=With a message|StartTesting=At once" },
-			new string[] { "MessageCloseDelay", "Message closes after (seconds)", "60", "Number" },
+			new string[] { "TestInterval", "Practice interval (minutes)", "15", "Number", "EnableTestingMode=Yes" },
+			new string[] { "SequenceLoadingTests", "Practice add-ins in turn", "Random", "InOrder=In order|Random=At random", "EnableTestingMode=Yes" },
+			new string[] { "BeginTestingMode", "Begin a practice", "ShowMessage", "ShowMessage=With a message|StartTesting=At once", "EnableTestingMode=Yes" },
+			new string[] { "MessageCloseDelay", "Message closes after (seconds)", "60", "Number", "BeginTestingMode=ShowMessage" },
 			new string[] { "SaveStatistics", "Keep statistics in", "UserProfile", "UserProfile=User profile|ProgramProfile=Program folder" },
 			new string[] { "SaveLogFiles", "Keep log files in", "UserProfile", "UserProfile=User profile|ProgramProfile=Program folder" },
 			new string[] { "DeleteLogFiles", "Delete old log files", "Yes", "YesNo" },
-			new string[] { "LogFilesDaysCount", "Keep log files for (days)", "15", "Number" },
-			new string[] { "PortionCards", "Cards in a portion", "30", "Number" },
+			new string[] { "LogFilesDaysCount", "Keep log files for (days)", "15", "Number", "DeleteLogFiles=Yes" },
+			new string[] { "PortionCards", "Cards in a portion", "30", "Number", "EnableProportioning=Yes" },
 			new string[] { "PassingPoints", "Points to memorize a card", "18", "Number" },
 			new string[] { "EnableProportioning", "Practice on portions", "Yes", "YesNo" },
 			new string[] { "PortionCreating", "Portion creating", "AutomaticPortionCreate",
-				"ManualPortionCreate=Manual|AutomaticAddNewCard=Add new cards automatically|AutomaticPortionCreate=Create automatically" },
+				"ManualPortionCreate=Manual|AutomaticAddNewCard=Add new cards automatically|AutomaticPortionCreate=Create automatically",
+				"EnableProportioning=Yes" },
 		};
 
 		/// <summary>
@@ -42,6 +47,11 @@
 		/// values parallel to its displayed items.
 		/// </summary>
 		private System.Windows.Forms.Control[] editors;
+		/// <summary>
+		/// Holds the label in front of each editor at the same index, or null for a check box,
+		/// which shows its own text.
+		/// </summary>
+		private System.Windows.Forms.Label[] labels;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -64,14 +74,18 @@
 					editors[i].Text = value;
 				}
 			}
+			// The editors are all filled by now, so each controlling row shows its stored value
+			// when the rows that depend on it are enabled or disabled.
+			UpdateEnabled();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			int number;
 			for(int i = 0; i < Settings.Length; i++) {
-				// Every number box is checked before anything is saved, so one bad entry leaves
-				// all settings unchanged and puts the focus on that box.
-				if(editors[i] is TextBox && !int.TryParse(editors[i].Text, out number)) {
+				// Every number box that applies is checked before anything is saved, so one bad
+				// entry leaves all settings unchanged and puts the focus on that box; a disabled
+				// box is not stored, so what it holds does not matter.
+				if(editors[i] is TextBox && IsActive(i) && !int.TryParse(editors[i].Text, out number)) {
 					MessageBox.Show("\"" + Settings[i][1] + "\" must be a whole number.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					editors[i].Focus();
 					return;
@@ -79,30 +93,86 @@
 			}
 			Configuration config = AddinManager.MainInstance.Config;
 			for(int i = 0; i < Settings.Length; i++) {
-				string value;
-				if(editors[i] is CheckBox) {
-					value = ((CheckBox)editors[i]).Checked ? "Yes" : "No";
-				}
-				else if(editors[i] is ComboBox) {
-					value = ((string[])editors[i].Tag)[((ComboBox)editors[i]).SelectedIndex];
-				}
-				else {
-					// int.TryParse above accepts surrounding spaces, so " 15 " passes and is
-					// stored trimmed as "15".
-					value = editors[i].Text.Trim();
-				}
-				config.SetSettingValue(Settings[i][0], value);
+				if(!IsActive(i)) {
+					// A setting that does not apply keeps its stored value, so turning its
+					// option back on later brings back what was set before.
+					continue;
+				}
+				config.SetSettingValue(Settings[i][0], EditorValue(i));
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
+		/// Returns the value that the editor of row i shows now, in the form it is stored in; a
+		/// list with nothing selected yet gives null.
+		/// </summary>
+		private string EditorValue(int i) {
+			if(editors[i] is CheckBox) {
+				return ((CheckBox)editors[i]).Checked ? "Yes" : "No";
+			}
+			else if(editors[i] is ComboBox) {
+				int index = ((ComboBox)editors[i]).SelectedIndex;
+				return index < 0 ? null : ((string[])editors[i].Tag)[index];
+			}
+			else {
+				// int.TryParse in btnOk_Click accepts surrounding spaces, so " 15 " passes and
+				// is stored trimmed as "15".
+				return editors[i].Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row for the named setting, or -1 if there is none.
+		/// </summary>
+		private static int FindSetting(string name) {
+			for(int i = 0; i < Settings.Length; i++) {
+				if(Settings[i][0] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether row i applies: a row without a condition always does, and a row with one
+		/// does while its controlling row applies and shows the named value. A condition naming
+		/// no row never disables anything.
+		/// </summary>
+		private bool IsActive(int i) {
+			if(Settings[i].Length < 5) {
+				return true;
+			}
+			string[] condition = Settings[i][4].Split('=');
+			int controller = FindSetting(condition[0]);
+			return controller < 0 || (IsActive(controller) && EditorValue(controller) == condition[1]);
+		}
+
+		/// <summary>
+		/// Enables each editor, and the label in front of it, only while its row applies.
+		/// </summary>
+		private void UpdateEnabled() {
+			for(int i = 0; i < Settings.Length; i++) {
+				bool active = IsActive(i);
+				editors[i].Enabled = active;
+				if(labels[i] != null) {
+					labels[i].Enabled = active;
+				}
+			}
+		}
+
+		private void editor_ValueChanged(object sender, EventArgs e) {
+			UpdateEnabled();
+		}
+
+		/// <summary>
 		/// Each row takes 27 pixels from a top of 12, so the 14 rows end at 390; the buttons sit 8
 		/// pixels below that and the client area is 433 high.
 		/// </summary>
 		private void InitializeComponent() {
 			this.editors = new System.Windows.Forms.Control[Settings.Length];
+			this.labels = new System.Windows.Forms.Label[Settings.Length];
 			int top = 12;
 			for(int i = 0; i < Settings.Length; i++) {
 				string kind = Settings[i][3];
@@ -110,6 +180,7 @@
 					CheckBox chk = new CheckBox();
 					chk.Text = Settings[i][1];
 					chk.SetBounds(12, top, 420, 22);
+					chk.CheckedChanged += new System.EventHandler(this.editor_ValueChanged);
 					this.editors[i] = chk;
 				}
 				else {
@@ -117,6 +188,7 @@
 					lbl.Text = Settings[i][1] + ":";
 					lbl.SetBounds(12, top + 3, 200, 20);
 					this.Controls.Add(lbl);
+					this.labels[i] = lbl;
 					if(kind == "Number") {
 						this.editors[i] = new TextBox();
 						this.editors[i].SetBounds(216, top, 60, 20);
@@ -131,6 +203,7 @@
 							cmb.Items.Add(choices[j].Split('=')[1]);
 						}
 						cmb.Tag = values;
+						cmb.SelectedIndexChanged += new System.EventHandler(this.editor_ValueChanged);
 						cmb.SetBounds(216, top, 216, 21);
 						this.editors[i] = cmb;
 					}
